The front-wheel and rear-wheel drive cars ignore the on-screen Forward and Back buttons. They only respond to the Vertical input axis. On a touch device with no keyboard or gamepad, these cars can steer and brake but cannot accelerate. The buttons should drive FWD and RWD cars the same way they drive AWD cars. Keyboard or gamepad axis input should keep working when no button is held.

Update picks the torque path from `Drive`. In the AWD branch, `Forward.Pressed` sets all four wheels to `MaxEngineSpeed` and `Back.Pressed` sets them to `-MaxEngineSpeed`. Back wins because it is checked last, and the torque drops to zero when neither is held. The FWD and RWD branches never look at those buttons. They set the driven pair to `MaxEngineSpeed * Input.GetAxis("Vertical")`. Start looks up the buttons under the GUIVehicles object for every drive type, so the buttons are there for these cars too; they just aren't used. The scene builds both a "CarFWD" and a "CarRWD" prefab alongside the AWD car. Anyone without a physical axis input is stuck in those two.

I want one throttle value in the range -1 to 1 that both non-AWD branches use. It starts from the Vertical axis. Holding Forward sets it to 1, and holding Back sets it to -1. Back is checked second, so it wins when both are held, which matches AWD. I considered adding the button value to the axis and clamping. I prefer a plain override because a held button then gives exactly the AWD torque. Also, when no button is held the result is bit-for-bit what the code computes today. I also considered routing FWD and RWD through the AWD block and zeroing the undriven pair. That would drop axis support, which keyboard users rely on, so I keep the axis as the fallback.

Some cases to trace. With MaxEngineSpeed 150, a FWD car with Forward held and the axis at 0 puts 0 on FL and FR today. With the override it puts 150 on each. With the axis at 0.5 and no button held, both today and afterwards give 75 on each driven wheel. With Back held and the axis at 0.5, today gives 75 and afterwards gives -150. For RWD the same numbers land on RL and RR instead. The undriven pair is not touched in either version. While Stop is held this branch is not reached at all, so the last torque still persists under braking, as before.

Two comments describe the old behaviour and must change. The enum summary says FWD and RWD drive from the Vertical axis, so it needs to mention the button override. The worked example above the FWD branch should keep its axis example and state what a held button gives. Nothing public is renamed, and `EventDrive` keeps its members. The scene setup that passes `EventDrive.FWD` and `EventDrive.RWD` compiles unchanged.

A test should create the FWD and RWD cars with `queryUserInput` on, press Forward, and expect `MaxEngineSpeed` on the driven pair and 0 on the other pair. Pressing Back should give the negative value, and pressing both should give Back's value. The existing per-drive torque assertions probably rely on no button being held for the non-AWD cars. That still has to be checked, because if a test holds Forward for all three cars, its expected FWD and RWD values will now be 150 rather than 0.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Selects the torque path: AWD drives all four wheels from the Forward and Back buttons, while
-	/// FWD and RWD drive one pair from the Vertical axis.
+	/// FWD and RWD drive one pair from the Vertical axis, which the Forward and Back buttons
+	/// override while held.
 	/// </summary>
 	public enum EventDrive
 	{
@@ -174,13 +175,24 @@
 			}
 			else
 			{
-				// For example, a Vertical axis of 0.5 with MaxEngineSpeed 150 gives 75 torque on
-				// each driven wheel.
+				// The Forward and Back buttons override the Vertical axis, and Back wins over
+				// Forward as in AWD. For example, a Vertical axis of 0.5 with MaxEngineSpeed 150
+				// gives 75 torque on each driven wheel, while holding Forward gives 150.
+				float throttle = Input.GetAxis("Vertical");
+				if(Forward.Pressed == true)
+				{
+					throttle = 1f;
+				}
+				if(Back.Pressed == true)
+				{
+					throttle = -1f;
+				}
+				
 				if (Drive == EventDrive.FWD)
 				{
 					
-					colliderFL.motorTorque = MaxEngineSpeed * Input.GetAxis("Vertical");
-					colliderFR.motorTorque = MaxEngineSpeed * Input.GetAxis("Vertical");
+					colliderFL.motorTorque = MaxEngineSpeed * throttle;
+					colliderFR.motorTorque = MaxEngineSpeed * throttle;
 					
 				}
 				else
@@ -188,8 +200,8 @@
 					if (Drive == EventDrive.RWD)
 					{
 						
-						colliderRL.motorTorque = MaxEngineSpeed * Input.GetAxis("Vertical");
-						colliderRR.motorTorque = MaxEngineSpeed * Input.GetAxis("Vertical");
+						colliderRL.motorTorque = MaxEngineSpeed * throttle;
+						colliderRR.motorTorque = MaxEngineSpeed * throttle;
 						
 					}
 				}
